The converters that show an enum value as text only work in one direction. A localized enum, a weight unit or a language name can be displayed, but when the user types or picks such a text in a two-way bound field, the input is silently dropped and the bound value never changes. We want the text these three converters show to be accepted back as the value it stands for, forgiving letter case and stray spaces. An emptied field should clear an optional value. Text that matches nothing, or that fits several values, must leave the bound value alone. Displayed texts stay as they are.

Three converters here turn an enum value into a readable text: LocalizeEnumConverter through ToLocalString, WeightUnitConverter through a switch that yields "kg" or "lbs", and LanguageNameConverter through the native name of a culture. In all three, ConvertBack is a single expression, Binding.DoNothing. In WPF that tells the binding to leave the source untouched, so whatever the user enters in a two-way bound field is thrown away without any sign.

The need follows directly from that. A view that lets somebody type or choose a unit as text has to do its own translation from "lbs" to WeightUnit.SI_UNIT_LBS, and would then repeat knowledge that the converter already has. The converter is the one place that knows which text belongs to which value, so the reverse direction belongs beside it. ConvertBack also receives the type of the source property as targetType, which is all that is needed to list the possible values.

The simplest idea is a reverse switch in WeightUnitConverter and something similar in the other two. I do not want that. For the localized texts there is no fixed table to reverse, since they depend on the current language, and for the units a second switch could drift away from the first. Instead I run the forward conversion over every value of the target enum and look for the one whose text equals the input. Whatever the forward direction shows is then by construction what the reverse direction understands.

Enum.Parse on the input is another candidate, but it only knows member names and numeric values. It would accept "SI_UNIT_KG" and refuse "kg", which is the opposite of what a user sees on the screen. Searching by displayed text also covers the fallback case in the units: a member without its own symbol is shown by its ToString, and that same name is then accepted back.

Since the search is the same for all three, it goes into one small internal static class, EnumTextParser, which takes the input, the target type, the culture and a function from value to text. A common base class for the converters would also work, but the three differ only in that one function, and a base class would tie their Convert methods together for no gain. The converters stay plain IValueConverter implementations with their present names, so the instances that App.xaml keeps by class name are unaffected.

To share the forward text, WeightUnitConverter and LanguageNameConverter each get a private static GetText holding the body that Convert has today, and Convert simply returns its result. The branches, the fallbacks and the capitalisation of the first letter are the same statements as before, so the displayed texts do not move. LocalizeEnumConverter needs no such helper, because ToLocalString already is that function for an Enum.

Take the input " KG " for a property of type WeightUnit. Under the present code ConvertBack answers Binding.DoNothing and the property keeps, say, SI_UNIT_LBS. With the new code the text is trimmed to "KG", the value SI_UNIT_KG yields "kg", and the comparison ignores case, so the converter returns WeightUnit.SI_UNIT_KG and the property changes. The input "k", which a binding that updates on every keystroke would send on the way, matches neither symbol and still gives Binding.DoNothing.

An optional value needs its own rule. Convert shows null as string.Empty in all three converters, so an empty text should lead back to null when the source property is a nullable enum. I look at Nullable.GetUnderlyingType for that: if there is an underlying type and the trimmed text is empty, the result is null. For a plain enum property an empty text goes through the ordinary search, and normally finds nothing, so the property stays as it is.

Two values can share a text. Two members may have the same translation, or two languages may resolve to one culture if App.GetCulture has a fallback, which I would still check. Taking the first match would look convenient but would quietly store a value the user may not have meant. I prefer to return Binding.DoNothing when a second, different value matches. Enum.GetValues lists a constant once per name, so members that are mere aliases of one number compare equal and must not count as a conflict; hence the Equals test.

For text that matches nothing I considered DependencyProperty.UnsetValue, which makes WPF treat the conversion as failed and can raise a validation error. That would put a red border on fields that never had one. Binding.DoNothing is what ConvertBack answers today for every input, so keeping it for unknown text means only recognised input behaves differently. The same answer covers a value that is not a string and a source property whose type is not an enum at all, such as object.

The comparison uses the culture that the binding passes in, with case ignored. LanguageNameConverter capitalises the first letter with that same culture, so "dansk" and "Dansk" both find the language shown as "Dansk". The input is trimmed, and so is the text of each candidate, since otherwise a translation with a trailing space would never match itself. The localized texts come from ToLocalString in the current language, so input is understood in the language the program is showing.

LanguageNameConverter accepts both TempLanguageUnit and LanguageUnit by parsing the name of the value, and the reverse way respects that without extra work. It lists the values of whatever enum the property has, and asks GetText for each, so the result has the property's own type. The search does ask App.GetCulture about every member that parses as a LanguageUnit. A member for which that call throws would now disturb the reverse direction for its neighbours, so this is worth confirming too.

There is one consequence for existing views. A binding that already is two-way through one of these converters has so far ignored the target's text, and it now writes recognised text to the source. That is the purpose, but a view that relied on the silence should probably be marked one-way. The cost is small: a handful of enum members are walked through per input, so I see no reason to keep a table, which would also go stale when the language is switched.

Tests should pin the round trip first: for every member of an enum with distinct texts, Convert followed by ConvertBack gives the same member. Then " KG " gives SI_UNIT_KG, "k" gives Binding.DoNothing, and an empty text gives null for a nullable WeightUnit but Binding.DoNothing for a plain one. A small test enum with two members of equal text should show that an ambiguous input is refused, and one with an alias should show that the alias is not. The summaries of the three converters should say that they work both ways.

@@ -12,8 +12,55 @@
 namespace Workbench.Views.Converters
 {
     // The converters the shell and its views use (App.xaml holds one instance of each, by the class name as key).
+    // The converters of an enum value to a text work both ways, the way back through EnumTextParser.
 
-    /// <summary>An enum value to its text in the current language (ToLocalString); anything else to its ToString().</summary>
+    /// <summary>The way back of the enum converters: from a text to the enum value that is shown as that text.</summary>
+    internal static class EnumTextParser
+    {
+        /// <summary>
+        /// The value of the enum targetType (plain or nullable) that toText turns into the given text; case and outer spaces
+        /// do not matter. An empty text is null for a nullable enum. Binding.DoNothing (the source keeps its value) if no
+        /// value has the text, or if different values share it.
+        /// </summary>
+        public static object Parse(object value, Type targetType, CultureInfo culture, Func<Enum, string> toText)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var enumType = underlyingType ?? targetType;
+            if (!enumType.IsEnum || !(value is string input))
+            {
+                return Binding.DoNothing;
+            }
+
+            var text = input.Trim();
+            if (text.Length == 0 && underlyingType != null)
+            {
+                return null;
+            }
+
+            var match = Binding.DoNothing;
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                if (string.Compare(toText(candidate)?.Trim(), text, true, culture) != 0)
+                {
+                    continue;
+                }
+
+                // Two names of the same value are no conflict, two values are.
+                if (match is Enum && !match.Equals(candidate))
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+    }
+
+    /// <summary>
+    /// An enum value to its text in the current language (ToLocalString), and back; anything else to its ToString().
+    /// </summary>
     public class LocalizeEnumConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,7 +68,10 @@
             return value is Enum enumValue ? enumValue.ToLocalString() : value?.ToString() ?? string.Empty;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumTextParser.Parse(value, targetType, culture, candidate => candidate.ToLocalString());
+        }
     }
 
     /// <summary>
@@ -92,10 +142,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
-    /// <summary>A weight unit to its symbol (kg, lbs).</summary>
+    /// <summary>A weight unit to its symbol (kg, lbs), and back.</summary>
     public class WeightUnitConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetText(value);
+        }
+
+        private static string GetText(object value)
         {
             switch (value)
             {
@@ -108,13 +163,24 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumTextParser.Parse(value, targetType, culture, candidate => GetText(candidate));
+        }
     }
 
-    /// <summary>A language of the program (TempLanguageUnit or LanguageUnit) to its own name (English, dansk).</summary>
+    /// <summary>
+    /// A language of the program (TempLanguageUnit or LanguageUnit) to its own name (English, Dansk), and back to the
+    /// enum of the two that the source has.
+    /// </summary>
     public class LanguageNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetText(value, culture);
+        }
+
+        private static string GetText(object value, CultureInfo culture)
         {
             if (value == null || !Enum.TryParse(value.ToString(), out LanguageUnit language))
             {
@@ -125,6 +191,9 @@
             return string.IsNullOrEmpty(name) ? value.ToString() : char.ToUpper(name[0], culture) + new string(name.Skip(1).ToArray());
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumTextParser.Parse(value, targetType, culture, candidate => GetText(candidate, culture));
+        }
     }
 }
